The game tests repeat the same small checks by hand in many places: finding an object by name and asserting that it is there or gone, turning a local axis by a transform's rotation before comparing, and stepping the menu's car and track together. Where a test goes on to use a found object, a missing object shows up as a null reference further on rather than as a failed check on that object. The menu tests also check the car and track labels unevenly, so the first track label is never checked in the basic menu test. The tests should read as what they check, and each check should fail where it belongs.

The test class already has two tiny helpers, Add and Near, and most of the tests are built from them. Beyond those, the same few patterns are spelled out in full wherever they are needed. Presence is written as Assert.NotNull(GameObject.Find(...)) and absence as Assert.Null(GameObject.Find(...)). The menu tests call m.nextCar() and then m.nextTrack() as a pair. Orientation checks are written as Near(expected, something.transform.rotation * Vector3.forward), or with Vector3.up in the sky test. None of this is wrong, but it is noisy, and the noise hides a real weakness.

That weakness is in the two tests that look an object up and then use it. RaceLoadPlacesTheChosenTrackAndCar stores GameObject.Find("Rengan Mondu(Clone)") in car, and TrailerIsJoinedBehindTheTruck stores GameObject.Find("trailer(Clone)") in added. Neither result is checked. If the load script stopped spawning the car, or addTrailer stopped spawning the trailer, the test would fail with a NullReferenceException on car.transform or added.transform. It would not fail on an assertion about the missing object. The car test also runs a timeScale and fade check before it touches car, so the failure would be reported a few lines away from its cause.

I want a helper, Found(name), that looks the object up, asserts NotNull on it and returns it. Where a test only checks that something exists, it can call Found and drop the result. Where a test goes on to use the object, as the car and trailer tests do, the missing case becomes a real assertion failure on the lookup line. Its partner, Gone(name), asserts Null on the lookup. I keep Assert.NotNull and Assert.Null inside the helpers, not a hand-written comparison, so each existing check means exactly what it means now. The only change is that the car, trailer and music lookups gain a presence assertion they did not have. That sharpens those tests and loosens nothing.

For orientation I add Points(expected, transform, axis), which applies the rotation to the axis and passes the result to Near. This keeps Near's 1e-4 tolerance and its message. It is used for the car's forward in the race load test, the trailer's forward, and both the forward and the up checks in the sky sphere theory. Points takes the axis as a parameter rather than being fixed to forward, because the sky test needs Vector3.up as well. Without that parameter the sky test would need a second helper or would have to stay written out.

The menu pair becomes NextCarAndTrack(m). It steps both lists once and returns the same menu, so the fresh menu in the steps test can be written as m = NextCarAndTrack(Menu()). I thought about folding the step into Menu() itself, behind a flag. But MenuShowsAndStepsTheChoices reads the labels before stepping, and the range test steps backwards first, so the stepping has to stay a separate call. The race load test never uses m after the step, so that test simply calls NextCarAndTrack(Menu()) and no longer declares m. The nine-step loop in the range test also uses the pair, followed by m.prevLap(). Nine calls of NextCarAndTrack are the same nine nextCar and nextTrack calls, in the same order, as before.

The label checks get a helper too. Shows(m, car, track) asserts uiCar.text and then uiTrack.text. The range test already checks both labels twice in a row: "Dag FX" with "Desert" after the backward steps, and "Petrikmit 939" with "City" after the forward steps. Both pairs collapse into Shows without changing what is asserted.

In MenuShowsAndStepsTheChoices the helper also fills a gap. Today that test checks only the car label, "Dag FX", before stepping, and only the track label, "Forest", after stepping. With Shows it checks "Dag FX" and "Desert" first, then "Rengan Mondu" and "Forest". I take "Desert" from the range test. There, prevTrack from the first entry leaves the track label on "Desert", so the first track is probably "Desert" and the step back stays in range. I take "Rengan Mondu" as the car label after one step from the second half of the range test, which asserts exactly that after one nextCar on a fresh menu. Both new checks therefore rest on values the file already relies on.

In the second half of the range test the fresh menu now reads as NextCarAndTrack(Menu()) followed by Shows(m, "Rengan Mondu", "Forest"). This adds a track label check next to the existing car label check. The playerVar.traseu check stays as it is, because it reads the player's stored value, not the label. The comment above, that the indexes count from the first car and track again, stays true.

DuplicateCleanUpOnlyWithTwoPlayers compares players == 1 with GameObject.Find("Starts") != null. It becomes a branch: Found("Starts") when there is one player and Gone("Starts") when there are two. Both theory cases still check the same outcome. With players set to 1, Starts must be present. With players set to 2, Starts must be absent. The Load check at the end of that test, and the matching one at the end of the race load test, become Gone("Load").

A worked case with the trailer makes the difference concrete. Suppose addTrailer spawned nothing. Today added is null, and the next line throws a NullReferenceException on added.transform. With the helper, Found("trailer(Clone)") fails Assert.NotNull on the lookup line. When the trailer does spawn at (10,0,2) facing along (0,0,-1), both versions pass. Points computes the same added.transform.rotation * Vector3.forward that the current line computes inline.

The sky sphere theory works the same way. For the case (true, true), the expected forward is (0, -0.866, 0.5) and the expected up is (0, -0.5, -0.866). Points(expected, sphere.transform, Vector3.forward) and Points(expected, sphere.transform, Vector3.up) compute the same products as the current Near lines. Nothing about the expectations changes, only how the products are formed.

KeptObjectSurvivesALoad compares kept with GameObject.Find("Music") using Assert.Same. With Found inside, a missing object now fails on NotNull before Same. The Destroy at the end still runs only when both pass, as it does now.

I am leaving the console text checks alone. They compare full printed lines, some of which contain the tracked link, and a helper for console.ToString() would touch those lines without making any check clearer. I also leave the DynamicTable tests' parent checks as they are, because they assert on the transform, not on a scene lookup. The new helpers are static, apart from nothing needing the instance, and are private to the class. Nothing outside the class can depend on them, and no existing name changes.

@@ -33,6 +33,39 @@
 	/// test.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-4f, expected + " " + actual); }
+	/// <summary>
+	/// Checks where the transform's rotation sends the given local axis, with Near's tolerance.
+	/// </summary>
+	static void Points(Vector3 expected, Transform transform, Vector3 axis) { Near(expected, transform.rotation * axis); }
+	/// <summary>
+	/// Asserts that an object with this name is in the scene and returns it, so a test that goes on
+	/// to use the object fails on the lookup rather than on a null reference further down.
+	/// </summary>
+	static GameObject Found(string name)
+	{
+		var found = GameObject.Find(name);
+		Assert.NotNull(found);
+		return found;
+	}
+	static void Gone(string name) { Assert.Null(GameObject.Find(name)); }
+	/// <summary>
+	/// One step forward on both the car and the track. From the first entries this picks
+	/// "Rengan Mondu" and "Forest".
+	/// </summary>
+	static mousePress NextCarAndTrack(mousePress m)
+	{
+		m.nextCar();
+		m.nextTrack();
+		return m;
+	}
+	/// <summary>
+	/// Checks the car and track labels together.
+	/// </summary>
+	static void Shows(mousePress m, string car, string track)
+	{
+		Assert.Equal(car, m.uiCar.text);
+		Assert.Equal(track, m.uiTrack.text);
+	}
 
 	/// <summary>
 	/// Unlike the example's Menu, this one has no Load, Starts or tags. It runs one frame so the
@@ -101,13 +134,12 @@
 	public void MenuShowsAndStepsTheChoices()
 	{
 		var m = Menu();
-		Assert.Equal("Dag FX", m.uiCar.text);
-		Assert.NotNull(GameObject.Find("Dag FX menu(Clone)"));
-		m.nextCar();
-		m.nextTrack();
-		Assert.Null(GameObject.Find("Dag FX menu(Clone)"));
-		Assert.NotNull(GameObject.Find("Rengan Mondu menu(Clone)"));
-		Assert.Equal("Forest", m.uiTrack.text);
+		Shows(m, "Dag FX", "Desert");
+		Found("Dag FX menu(Clone)");
+		NextCarAndTrack(m);
+		Gone("Dag FX menu(Clone)");
+		Found("Rengan Mondu menu(Clone)");
+		Shows(m, "Rengan Mondu", "Forest");
 		Assert.True(m.playerVar.masina == "Rengan Mondu" && m.playerVar.idMasina == 1 && m.playerVar.traseu == "Forest" && m.playerVar.idTraseu == 1);
 	}
 
@@ -117,14 +149,12 @@
 		var m = Menu();
 		m.prevCar();
 		m.prevTrack();
-		Assert.Equal("Dag FX", m.uiCar.text);
-		Assert.Equal("Desert", m.uiTrack.text);
+		Shows(m, "Dag FX", "Desert");
 		// Nine steps from the first entries pin each value at its end: the car stops at index 4
 		// ("Petrikmit 939"), the track at index 2 ("City"), and the laps go from the default 2
 		// down to a floor of 1.
-		for (int i = 0; i < 9; i++) { m.nextCar(); m.nextTrack(); m.prevLap(); }
-		Assert.Equal("Petrikmit 939", m.uiCar.text);
-		Assert.Equal("City", m.uiTrack.text);
+		for (int i = 0; i < 9; i++) { NextCarAndTrack(m); m.prevLap(); }
+		Shows(m, "Petrikmit 939", "City");
 		Assert.Equal("1", m.uiLaps.text);
 		// Nine nextLap calls from 1 would reach 10, so the expected 9 is the ceiling.
 		for (int i = 0; i < 9; i++) m.nextLap();
@@ -132,10 +162,8 @@
 		Application.LoadLevel("Menu");
 		// The fresh Menu brings a new player whose laps default to 2, so one nextLap gives 3, and
 		// the indexes count from the first car and track again.
-		m = Menu();
-		m.nextCar();
-		m.nextTrack();
-		Assert.Equal("Rengan Mondu", m.uiCar.text);
+		m = NextCarAndTrack(Menu());
+		Shows(m, "Rengan Mondu", "Forest");
 		Assert.Equal("Forest", m.playerVar.traseu);
 		m.nextLap();
 		Assert.Equal(3, m.playerVar.laps);
@@ -164,9 +192,7 @@
 	[Fact]
 	public void RaceLoadPlacesTheChosenTrackAndCar()
 	{
-		var m = Menu();
-		m.nextCar();
-		m.nextTrack();
+		NextCarAndTrack(Menu());
 		var starts = Add<starts>("Starts");
 		// Index 1 matches Forest, the track nextTrack chose, so the car is expected at (5,1,2) and
 		// turned 90° about y, which points its forward (0,0,1) along (1,0,0).
@@ -180,20 +206,20 @@
 		load.tw = Add<TweenAlpha>("Fade");
 		load.tw.to = 0f;
 		Application.RunFrame();
-		var car = GameObject.Find("Rengan Mondu(Clone)");
+		var car = Found("Rengan Mondu(Clone)");
 		// The fade runs on unscaled time, so its value drops below 1 within one frame even though
 		// timeScale is 0.01.
 		Assert.True(Time.timeScale == 0.01f && load.tw.value < 1f);
-		Assert.NotNull(GameObject.Find("Forest(Clone)"));
-		Assert.Null(GameObject.Find("MainMenu"));
+		Found("Forest(Clone)");
+		Gone("MainMenu");
 		Near(new Vector3(5, 1, 2), car.transform.position);
-		Near(new Vector3(1, 0, 0), car.transform.rotation * Vector3.forward);
+		Points(new Vector3(1, 0, 0), car.transform, Vector3.forward);
 		Assert.Same(car.GetComponent<CarControl>(), load.menuRace.Cars[0]);
 		Assert.True(load.menuRaceObj.activeSelf);
 		// The last two printed lines are the track name and then the car name.
 		Assert.EndsWith("Forest\nRengan Mondu\n", console.ToString());
 		Application.RunFrame();
-		Assert.Null(GameObject.Find("Load"));
+		Gone("Load");
 	}
 
 	[Theory]
@@ -209,9 +235,10 @@
 		load.id = 1;
 		load.tw = Add<TweenAlpha>("Fade");
 		Application.RunFrame();
-		Assert.Equal(players == 1, GameObject.Find("Starts") != null);
+		if (players == 1) Found("Starts");
+		else Gone("Starts");
 		Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
-		Assert.Null(GameObject.Find("Load"));
+		Gone("Load");
 	}
 
 	[Fact]
@@ -227,9 +254,9 @@
 		// turned 180° about y.
 		trailer.trailerRotation = truck.transform.rotation = Quaternion.Euler(0, 90, 0);
 		Application.RunFrame();
-		var added = GameObject.Find("trailer(Clone)");
+		var added = Found("trailer(Clone)");
 		Near(new Vector3(10, 0, 2), added.transform.position);
-		Near(new Vector3(0, 0, -1), added.transform.rotation * Vector3.forward);
+		Points(new Vector3(0, 0, -1), added.transform, Vector3.forward);
 		Assert.Same(added.GetComponent<Rigidbody>(), truck.connectedBody);
 	}
 
@@ -349,7 +376,7 @@
 		var kept = Add<dontdistroy>("Music").gameObject;
 		Application.RunFrame();
 		Application.LoadLevel("Menu");
-		Assert.Same(kept, GameObject.Find("Music"));
+		Assert.Same(kept, Found("Music"));
 		// Destroying the kept object keeps it out of later tests, because the constructor's unload
 		// spares kept objects.
 		Object.Destroy(kept);
@@ -368,8 +395,8 @@
 		// At latitude 30 the pole is (0, 0.5, 0.866) and the equator direction is (0, 0.866,
 		// -0.5). Forward is expected along the equator direction and up along the pole, each
 		// negated by its flip.
-		Near(new Vector3(0, 0.8660254f, -0.5f) * (horizontal ? -1 : 1), sphere.transform.rotation * Vector3.forward);
-		Near(new Vector3(0, 0.5f, 0.8660254f) * (vertical ? -1 : 1), sphere.transform.rotation * Vector3.up);
+		Points(new Vector3(0, 0.8660254f, -0.5f) * (horizontal ? -1 : 1), sphere.transform, Vector3.forward);
+		Points(new Vector3(0, 0.5f, 0.8660254f) * (vertical ? -1 : 1), sphere.transform, Vector3.up);
 	}
 
 	[Fact]
